The choice between the two scenes of the great dispatch result is meant to be an even split, but it leans towards "2_1": that scene gets one draw more than its weight and "2_2" one fewer. The same slip means a scene whose weight is set to 0 can still play. A further scene added to the weights would never play at all, and "2_1" would quietly appear in its place. Each scene should come up exactly in proportion to its weight, a weight of 0 should keep it out, and every weighted scene should be reachable. Callers should notice nothing else.

GetList adds up the weights in sel_list, draws rand with UnityEngine.Random.Range(0, sum), and walks the weights, subtracting each one that does not match. With two weights of 5000 the sum is 10000. The int form of Random.Range leaves out its maximum, so rand runs from 0 to 9999. That is a sound start: ten thousand equally likely values to be shared as five thousand each.

The fault is in the comparison. The loop tests rand <= sel_list[i], which suits a draw counted from 1, while this one is counted from 0. The first scene therefore matches 0 to 5000, which is 5001 values, and the second gets only 5001 to 9999, which is 4999. The comment above the test even spells this out, noting that 5000 <= 5000 still matches, so the skew is written down but not dealt with.

One draw in ten thousand is nothing a player would see. What makes it worth fixing is what the same test does with other weights. If someone sets the first weight to 0 to switch "2_1" off, the sum is 5000 and rand can be 0. Then 0 <= 0 holds and "2_1" plays anyway, about once in five thousand results. A scene that was turned off and still turns up now and then is a miserable thing to track down.

There is a second weakness in the same few lines. The weights live in an array, but the keys live in an if / else if on the index that knows only 0 and 1. Give sel_list a third weight of 5000 and a draw of 12000 subtracts down to 2000 at index 2, matches the weight, finds no branch for that index, falls out of the loop and lands on the final return, which hands over "2_1". The new scene would never play and the first would take its share, with no error to point at.

For the boundary, the right test is rand < weight. With a draw counted from 0, a scene of weight w then owns exactly the values 0 to w - 1 of what is left, and the next scene starts again at 0 after the subtraction. I could instead keep <= and draw from 1 to sum inclusive, which also balances. But that shifts the meaning of every drawn value for no gain, and counting from 0 is what the call already does, so I leave the draw alone and correct the comparison.

Following concrete draws through both forms: for rand = 5000, today 5000 <= 5000 is true at index 0 and the key is "2_1"; with the strict test 5000 < 5000 is false, rand becomes 0, 0 < 5000 holds at index 1 and the key is "2_2". For rand = 4999 both forms give "2_1", and for rand = 5001 both give "2_2", the remainder being 1. So 5000 is the only draw whose result changes under the present weights, and the split becomes 5000 to 5000.

For the keys, I want each one to sit next to its weight so that the two cannot drift apart. Two parallel arrays would be shorter, but they bring back the same risk in another shape: a weight without a key, or a key without a weight. A small private struct, SceneChoice, holding key and weight, and one static table of them, SCENE_CHOICES, make an entry complete by construction. The loop then returns the key of the entry that matched, and the index branches go away. A third entry works with no other code to touch.

The return after the loop still has to exist, since the compiler wants a value on every path. With the strict test and weights that are not negative, rand is below the sum whenever the sum is positive, so some entry always matches. The only way past the loop is a sum of 0, where Random.Range(0, 0) gives 0 and no 0 < 0 holds. Today that case yields "2_1" through the loose comparison; I keep that outcome by returning the first entry's key. Negative weights make no sense here and I do not try to handle them.

The callers pass the home, the unit parents and the sun and store the returned list. The signature stays as it is, the same three objects go on to DispatchResultSceneManager.GetList, and there is still a single random draw per call, so nothing else that uses the random sequence is disturbed. One comment would become false, the one describing the 0 to 5000 range, and the one on the fallback would speak of "these weights" when they no longer sit in the method. Both need rewriting, and the file's opening comment should point to the table.

A test should pin the edges rather than sample frequencies, because a skew of one in ten thousand disappears in noise. Draws of 0 and 4999 should select "2_1", and 5000 and 9999 should select "2_2". With a first weight of 0, a draw of 0 should select the second scene, and with three equal weights a draw of 12000 should select the third. As the draw comes straight from UnityEngine.Random, checking this probably means stepping through the loop with chosen values.

@@ -1,6 +1,6 @@
 /*
  * Builds the staging list for one dispatch result screen, as timed StagingBase entries. GetList
- * makes a weighted choice between two scene keys and hands the build to
+ * makes a weighted choice among the scenes in SCENE_CHOICES and hands the build to
  * DispatchResultSceneManager.GetList. GetList1 builds a scene itself: it spawns seven units, then
  * queues home bounces, a show, idle, emotion and hide step for each unit, and a closing
  * StagingEnd. Spawned units are kept in mUnitList so the staging loop can reach them by index.
@@ -13,6 +13,31 @@
 public class DispatchResultDataGreat
 {
 	/// <summary>
+	/// One scene that GetList can pick, together with its weight in the draw.
+	/// </summary>
+	struct SceneChoice
+	{
+		public readonly string key;
+		public readonly int weight;
+
+		public SceneChoice(string key, int weight)
+		{
+			this.key = key;
+			this.weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// Each scene is picked in proportion to its weight. A weight of 0 keeps a scene out of the
+	/// draw; the first entry is also the fallback when every weight is 0.
+	/// </summary>
+	static readonly SceneChoice[] SCENE_CHOICES = new SceneChoice[]
+	{
+		new SceneChoice("2_1", 5000),
+		new SceneChoice("2_2", 5000),
+	};
+
+	/// <summary>
 	/// Units in creation order. The staging loop reads entries 0 to 6 by index, so it relies on the
 	/// list being empty when GetList1 starts.
 	/// </summary>
@@ -23,34 +48,26 @@
 	public List<StagingBase> GetList( HomeDispatch home, Transform[] unitParents, SunDispatch sun)
 	{
 
-        int[] sel_list = new int[] { 5000, 5000 };
-
 		int sum = 0;
-		for (int i = 0; i < sel_list.Length; i++)
+		for (int i = 0; i < SCENE_CHOICES.Length; i++)
 		{
-			sum += sel_list[i];
+			sum += SCENE_CHOICES[i].weight;
 		}
 
 		int rand = UnityEngine.Random.Range(0, sum);
-		for (int i = 0; i < sel_list.Length; i++)
+		for (int i = 0; i < SCENE_CHOICES.Length; i++)
 		{
-			// The weights are equal and rand runs from 0 to 9999. A draw of 0 to 5000 picks "2_1",
-			// since 5000 <= 5000 still matches. A draw of 5001 to 9999 drops to 1 to 4999 after
-			// the subtraction and picks "2_2".
-			if (rand <= sel_list[i])
+			// rand starts at 0 and stays below sum, so the comparison must be strict. With equal
+			// weights of 5000, a draw of 0 to 4999 picks the first scene. A draw of 5000 to 9999
+			// drops to 0 to 4999 after the subtraction and picks the second.
+			if (rand < SCENE_CHOICES[i].weight)
 			{
-                if (i == 0)
-                {
-                    return DispatchResultSceneManager.GetList(home, unitParents, sun, "2_1");
-                }
-                else if (i == 1){
-                    return DispatchResultSceneManager.GetList(home, unitParents, sun, "2_2");
-                }
-            }
-			rand -= sel_list[i];
+				return DispatchResultSceneManager.GetList(home, unitParents, sun, SCENE_CHOICES[i].key);
+			}
+			rand -= SCENE_CHOICES[i].weight;
 		}
-        // Fallback only; with these weights the loop matches every draw.
-        return DispatchResultSceneManager.GetList(home, unitParents, sun, "2_1");
+		// Fallback only; reached when the weights add up to 0.
+		return DispatchResultSceneManager.GetList(home, unitParents, sun, SCENE_CHOICES[0].key);
 	}
 
 	List<StagingBase> GetList1( HomeDispatch home, Transform[] unitParents, SunDispatch sun)
